The tutorial tests check the notification answer only within the session that gives it. Starting the game again is followed only for a player who said no, and nothing there checks the stored answer or the step still to be done. A yes that is lost on the next start, or a step that counts as passed just because its hand was shown, would go unnoticed. Please cover a later start for both answers: the question does not return, the answer is kept, and the tutorial waits at the same step until the player takes it. Existing checks should stay.

The notification test launches a player whose first three tutorial steps are stored as passed, answers the question with yes or no, and compares GameData.readNotification() with the answer. It then clicks play again and checks that UIHintStartNotification is absent and the hand is up. All of that happens in one running game, so an answer held only in memory satisfies it just as well as one that is really stored.

The long walkthrough does start the game again from the same folder. There it closes the reward, clicks play, checks that the question is absent, sees the hand, clicks rightBt and expects four passed steps. What it does not look at is the moment between the start and the click. The stored answer is not read there, and neither is the count of passed steps, so the first number checked after the new start is already the result of the click.

That gap hides a concrete mistake. Suppose the game marks step 3 as passed when the hand appears rather than when the player clicks. Under the present lines the walkthrough sees the hand, clicks rightBt, calls AssertPassed(4) and is content, because readHasPassTurtorial(3) is true either way. With AssertPassed(3) placed before the click, index 3 is expected to be false and reads true, so the check fails where the fault lies. The player would feel this as a step that is skipped after leaving the game early.

The answer has a similar hole. Take yes, and imagine that the preference falls back to false when the game loads. The present test reads true straight after the click and never starts the game again, so it passes. In the new case the read after the next start is compared with answer == "yes", which expects true and gets false. For no, the expected value is false both before and after, so a fallback to false cannot show there; that is why both answers have to go through the new start and not only the one the walkthrough uses.

I could stretch the walkthrough to cover this, but it follows one player with one answer, and running it twice means flying everything twice. The notification test already has the cheaper approach, which is to seed the stored steps and launch. I therefore take that beginning out into LaunchWithPassed, which accepts the number of steps and returns the folder that Fresh.Restart needs. The existing test uses it with 3, so the same three keys are written as today.

The stored keys count from one while AssertPassed counts from zero, which is easy to get wrong when another test wants a different starting point. With 3 the loop writes haspassturtorial1 to haspassturtorial3, and the steps read back as passed should be indices 0, 1 and 2. The helper calls AssertPassed(steps) right after Launch, so a wrong seed stops the test at its beginning instead of surfacing as a puzzling missing hand later on.

Starting again needs some care with the daily reward. The walkthrough closes it after its restart and then clicks play a second time, but whether it comes up on every further start probably depends on how the game keeps track of days and claims, and I would have to check that. LaunchAgain therefore looks at what is shown after the first click on play, and only when the reward's get button is on does it close the window and click play again. It returns the text of both looks together, so a question that appears behind the reward still counts as asked. The walkthrough keeps its own fixed sequence, so its expectation about the reward is not weakened.

The new test starts the game twice from the same folder without taking the waiting step in the first of those starts. One start would prove that the answer survives; the second proves that merely seeing the hand and leaving does not use the step up. Each time the question must be absent, readHasHintNotification() true, the preference equal to the answer, exactly three steps passed and the hand up. Only then does it click rightBt and task and expect four and then five passed steps, the same progression the walkthrough expects after rightBt, so the tutorial is shown to move on and not just to stand still.

In the existing notification test I also check readHasHintNotification() right after the answer. At present the loop checks the consequence, that the question stays away, but not the flag itself. Having it there separates two failures: an answer that was never recorded, and one that was recorded but did not survive the next start.

I leave reminders out of the new case. The existing test pins which ones are set at the moment of the answer, and whether the game sets them again on a later start is a separate question that I would not want to settle by guessing in an assertion. Everything here is confined to tests, and the checks already present all remain, so nothing changes for the game itself.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The first-play tutorial and the notification opt-in, played through the host's commands
 /// from a new player's start: the passenger flight lands at Palau, the battle flight is a ring race;
-/// a small pilot flies them with the stick as a player would.
+/// a small pilot flies them with the stick as a player would. Tests of a later point of the
+/// tutorial start with the steps before it already passed.
 /// </summary>
 public class TutorialTests : FlightTest
 {
@@ -16,6 +17,33 @@
         Assert.True(Tutorial.isInTurtorial);
         Assert.True(Tutorial.ojHand.activeSelf);
         Assert.True(Tutorial.ojHand.animation.IsPlaying("handMoveDown"));
+    }
+
+    /// <summary>
+    /// Launches a new player who has already passed the first steps (the stored keys count from
+    /// one); gives the folder for a later start.
+    /// </summary>
+    string LaunchWithPassed(int steps)
+    {
+        string folder = Fresh.Start();
+        for (int i = 1; i <= steps; i++) PlayerPrefs.SetInt("haspassturtorial" + i, 1);
+        Launch();
+        AssertPassed(steps);
+        return folder;
+    }
+
+    /// <summary>
+    /// Starts the game again and clicks play, past the daily reward if it comes up; gives all
+    /// that was shown on the way.
+    /// </summary>
+    string LaunchAgain(string folder)
+    {
+        Fresh.Restart(folder);
+        Launch();
+        string shown = Play("click play\nwait 1\nshow\n");
+        if (shown.Contains("UI/UIDailyReward/get [on]"))
+            shown += Play("click close\nwait 1\nclick play\nwait 1\nshow\n");
+        return shown;
     }
 
     static void AssertPassed(int steps)
@@ -85,6 +113,8 @@
         Launch();
         string show = Play("click play\nwait 1\nclick close\nwait 1\nclick play\nwait 1\nshow\n");
         Assert.DoesNotContain("UIHintStartNotification", show);
+        Assert.False(GameData.readNotification());
+        AssertPassed(3);
         AssertHand();
         Play("click rightBt\nwait 2\n");
         AssertPassed(4);
@@ -138,14 +168,13 @@
     {
         foreach (string answer in new[] { "yes", "no" })
         {
-            Fresh.Start();
-            for (int i = 1; i <= 3; i++) PlayerPrefs.SetInt("haspassturtorial" + i, 1);
-            Launch();
+            LaunchWithPassed(3);
             string question = Play("click play\nwait 1\nshow\n");
             Assert.Contains("UI/UIHintStartNotification/hintTXT: Would you like to receive \\nnotification when your energy \\nis full?", question);
             int before = sdk.ToString().Length;
             Play("click close\nwait 1\nclick " + answer + "\nwait 1\n");
             string reminders = sdk.ToString().Substring(before);
+            Assert.True(GameData.readHasHintNotification());
             Assert.Equal(answer == "yes", GameData.readNotification());
             foreach (int id in new[] { 0, 1, 2, 4 })
                 Assert.Equal(answer == "yes", reminders.Contains("[sdk] setNotification " + id + " "));
@@ -154,4 +183,34 @@
             AssertHand();
         }
     }
+
+    /// <summary>
+    /// The answer and the waiting step outlast the game: a new start keeps the yes or the no, does
+    /// not ask again and puts the hand up at the same step until the player takes it.
+    /// </summary>
+    [Fact]
+    public void ANewStartKeepsTheAnswerAndWaitsAtTheSameStep()
+    {
+        foreach (string answer in new[] { "yes", "no" })
+        {
+            string folder = LaunchWithPassed(3);
+            Play("click play\nwait 1\nclick close\nwait 1\nclick " + answer + "\nwait 1\n");
+
+            // The first of the two starts is left with the hand up and the step not taken.
+            for (int start = 0; start < 2; start++)
+            {
+                Assert.DoesNotContain("UIHintStartNotification", LaunchAgain(folder));
+                Assert.True(GameData.readHasHintNotification());
+                Assert.Equal(answer == "yes", GameData.readNotification());
+                AssertPassed(3);
+                AssertHand();
+            }
+
+            Play("click rightBt\nwait 2\n");
+            AssertPassed(4);
+            AssertHand();
+            Play("click task\nwait 1\n");
+            AssertPassed(5);
+        }
+    }
 }
